The kick meter's power bar always climbs and falls by the same 3 units a frame. The aim swing, by contrast, can already be tuned from a player's kicking accuracy. Kickers of different skill therefore face an identical power meter. Callers should be able to set the power bar's pace from a 0–100 rating. It should stay at today's pace by default, and out-of-range ratings must never stall the bar or reverse it.

In the `kickState == 1` branch of `Update`, the power bar moves by a hard-coded step. `raisedY` adds `3f` and `loweredY` subtracts `3f`. When the bar crosses −110 or −234 it snaps to that limit and `dir` flips. The aim branch instead uses `aimSpeed`, which `setAimSpeed` derives from a rating. GameSetup feeds that rating from `getKickingAccuracy()`. Power has no such hook, so a caller cannot make the power meter harder or easier, even though it shapes the result of `getKickPower` just as much.

I will add a `powerSpeed` field and use it in place of both `3f` literals, plus a public setter that takes an int rating, following `setAimSpeed`. The mapping is `3f + (100 - rating) * 0.03f`. A rating of 100 keeps today's 3 units, 50 gives 4.5 and 0 gives 6, so weaker kickers get a faster, harder meter. `setAimSpeed` goes negative above 150. I do not want to copy that, so the setter clamps the rating to 0..100 with `Mathf.Clamp`. The speed then always stays between 3 and 6 and the bar can never stall or run backwards.

I will give the field an inline initializer of `3f` instead of setting it in `Start` the way `aimSpeed` is set. `Start` runs on the first frame after the component is enabled, and a caller may well configure the meter before that. A value assigned in `Start` would silently overwrite that setting. With the initializer, existing callers that never touch the new setter see exactly today's behaviour. I considered scaling the step by frame time, but that changes how the meter feels for every caller and is a separate question. This change only exposes the step that already exists.

The snapping logic needs nothing new. It compares `raisedY >= -110f` and `loweredY <= -234f` and then pins the bar to the exact limit. A larger step can overshoot, but the bar still lands on −110 or −234. That means `getKickPower` still reads exactly 100 and 0 at the ends. Take a rating of 100. Today the bar rises from −234 in steps of 3 and reaches the top after 42 frames, since 41 steps only reach −111. Under the new lines it does the same. With a rating of 50 it moves 4.5 a frame and reaches −110 after 28 frames (27 steps give −112.5). With a rating of 0 it reaches the top in 21 frames (−234 + 126 = −108, snapped to −110). A rating of 200 clamps to 100 and gives 3, and −20 clamps to 0 and gives 6.

The comment in `Update` that says the bar moves 3 units a frame and sweeps in about 42 frames becomes false, so it has to say that 3 and 42 are the defaults. A test should pin the mapping at 100, 50 and 0, the clamping at both ends, and that with a fast speed the bar still snaps to −110 and `getKickPower` returns 100 there.

@@ -17,6 +17,8 @@
 	private int kickState;
 	private int dir;
 	private float aimSpeed;
+	// Units the power bar travels each frame; stays at 3 unless a caller sets a rating.
+	private float powerSpeed = 3f;
 
 	private void Start()
 	{
@@ -30,9 +32,10 @@
 		{
 			if (this.dir == 1)
 			{
-				// The power bar moves 3 units a frame between y −234 and −110, snapping to the
-				// limit and reversing. One sweep takes about 42 frames.
-				float raisedY = this.powerBar.transform.localPosition.y + 3f;
+				// The power bar moves powerSpeed units a frame (3 by default) between y −234 and
+				// −110, snapping to the limit and reversing. At the default one sweep takes about
+				// 42 frames.
+				float raisedY = this.powerBar.transform.localPosition.y + this.powerSpeed;
 				this.powerBar.transform.localPosition = new Vector3(78f, raisedY, 0f);
 				if (raisedY >= -110f)
 				{
@@ -42,7 +45,7 @@
 			}
 			else
 			{
-				float loweredY = this.powerBar.transform.localPosition.y - 3f;
+				float loweredY = this.powerBar.transform.localPosition.y - this.powerSpeed;
 				this.powerBar.transform.localPosition = new Vector3(78f, loweredY, 0f);
 				if (loweredY <= -234f)
 				{
@@ -99,6 +102,14 @@
 		this.aimSpeed = 1f + (100 - s) * 0.02f;
 	}
 
+	public void setPowerSpeed(int s)
+	{
+		// s = 100 keeps the default 3 units a frame, 50 gives 4.5 and 0 gives 6. Ratings are
+		// clamped to 0..100 so the bar never stalls or runs backwards.
+		int rating = Mathf.Clamp(s, 0, 100);
+		this.powerSpeed = 3f + (100 - rating) * 0.03f;
+	}
+
 	public void setKickState(int s)
 	{
 		this.kickState = s;
